The portal can hand over a session at any time, for example after the player has started or when the access token is renewed. Code that already copied the session values into its API config has no way to learn this, so it keeps working with the old token, user id or base URL unless it polls.

Let other code be told when the API base URL, access token or user id it would receive has changed, whether the new value came from the portal JSON or the page URL. Resending an identical session should stay quiet, and existing callers should notice no difference.

The class holds one static session, and two things write to it. ApplySessionJson swaps in a freshly parsed PortalSession, and ApplyQueryFallback lays the originApiBaseUrl value from the page URL over apiBaseUrl. Both are silent. Anyone who copied the values out earlier holds a snapshot and gets no hint that it has gone stale.

That matters because the copying is a one-off pull. I know that the streaming settings code calls RM_CloudRuntimeSession.ApplyToConfig(apiConfig), and whatever that call finds at that moment is what the config gets. The portal page and the player probably start independently, so a session that lands after that call is stored here but does not reach the config until somebody happens to call again.

The smallest useful addition is a static event, SessionChanged, with no arguments. I prefer it to having this class remember configs and rewrite them itself, because the owner of a config knows whether a stream is running and when new values are safe to take. I leave the values out of the event too: the existing properties and ApplyToConfig already hand them out, and a payload would carry the token into places that only want a nudge.

The harder question is what counts as a change. Raising the event on every ApplySessionJson call would be simple, but a portal that resends the same session would make listeners redo their work for nothing. So I keep the API base URL, access token and user id as they were last announced, starting blank, and compare against those. A message in which only expiresAt differs therefore stays quiet, which is right, since none of the three values has moved.

The page URL complicates that comparison. ApplySessionJson replaces the whole object, so a base URL laid over the previous session disappears until the next refresh restores it. If I compared the raw session, a JSON without its own base URL would look like a change to blank, and the refresh that follows would look like another change back. For the comparison I need the base URL that will win after a refresh, not the one the new object holds just then.

That is why I separate reading the page URL from applying it. GetPageApiBaseUrl returns the unescaped value, or an empty string when there is no URL, no parameter or a URL that cannot be parsed. ApplyQueryFallback uses it and still creates an empty session when none exists, and ApplySessionJson uses it only for the comparison. I do not write the page value into the session there, because ApiBaseUrl read straight after ApplySessionJson would then answer differently from today. The comment on the event tells listeners to go through ApplyToConfig or RefreshFromPortal for that reason.

Take a page whose query holds originApiBaseUrl=%2Fapi, with nothing applied yet, and a message {"accessToken":"t1","userId":"u1"}. Under the present lines _session becomes the parsed object and that is all; code that copied its values earlier is never told about t1. Under the new lines the comparison is between three blanks and "/api", "t1", "u1", so the event fires once. When the listener refreshes, the base URL becomes "/api" in the session as well, which matches what was announced, and nothing fires again.

Now the same message arrives a second time. Today the object is replaced again without a sound. With the new code it is still replaced, but the comparison sees "/api", "t1", "u1" on both sides and stays quiet. If the token in the message is "t2" instead, one value differs and listeners hear about it once. Without the page lookup, the repeated message would have fired twice, once for the missing base URL and once for its return.

Re-entrancy needs care, since the natural listener calls ApplyToConfig, which probably refreshes the session first and so comes back into the same comparison. Storing the three values before calling anyone makes that inner pass find no difference and return. Storing them afterwards would loop for as long as the listener kept refreshing.

Failures need care as well. The announcement must sit outside the try block in ApplySessionJson, or an exception from a listener would be logged as a JSON parsing failure. A null parse result and a caught exception both return early now, so a message that changed nothing cannot announce a page URL value as a side effect. Each listener also runs in its own try with Debug.LogException, because a refresh raises the event too, and one broken listener should neither stop the others nor break a caller that only wanted its values.

Existing callers keep what they have. With no subscribers the method stores three strings and returns, the warning text is the same, and a value such as %2Fapi still ends up as "/api" in apiBaseUrl. I test the page value with IsNullOrEmpty rather than IsNullOrWhiteSpace when applying it, because the blank check has already been made on the escaped text, and a value that unescapes to spaces is stored today. Someone who subscribes late is not told about earlier values, so they should apply once after subscribing; I say so in the comment.

A test can drive ApplySessionJson directly where Application.absoluteURL is empty. It should pin one call for a first session, none for an identical repeat, one for a new token, none when only expiresAt moves, and none for malformed JSON. It should also check that a listener which calls RefreshFromPortal is not called again, and that a throwing listener does not keep a second one from running. The page URL case needs a web build or a seam around the URL, so I would check that by hand. The state is static, so each test has to unsubscribe and use its own token values.

@@ -5,7 +5,8 @@
  * if none exists. ApplyToConfig refreshes first and then overwrites config fields only where the
  * session has nonblank values. It falls back to the guest user id when needed, and finally hands
  * the config to RM_CognitoAuthSession.ApplyToConfig, which runs last and can override what came
- * before.
+ * before. SessionChanged tells listeners when the values to hand out differ from those last
+ * announced, whether they came from the JSON or from the page URL.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,18 @@
 public static class RM_CloudRuntimeSession
 {
     private static PortalSession _session;
+
+    // The values as last announced. They start blank, as when no session has arrived.
+    private static string _announcedApiBaseUrl = string.Empty;
+    private static string _announcedAccessToken = string.Empty;
+    private static string _announcedUserId = string.Empty;
+
+    /// <summary>
+    /// Raised when the API base URL, access token or user id has changed. Listeners should call
+    /// ApplyToConfig or RefreshFromPortal before reading, so that the page URL is taken into
+    /// account. Values that arrived before subscribing are not announced again.
+    /// </summary>
+    public static event Action SessionChanged;
 
     public static string ApiBaseUrl => _session?.apiBaseUrl ?? string.Empty;
 
@@ -29,6 +42,7 @@
     public static void RefreshFromPortal()
     {
         ApplyQueryFallback();
+        AnnounceIfChanged(ApiBaseUrl);
     }
 
     public static void ApplyToConfig(RM_CloudStreamingApiConfig config)
@@ -79,40 +93,54 @@
                 JsonUtility.FromJson<PortalSession>(json);
 
             // A null parse result or an exception leaves the previous session in place.
-            if (parsed != null)
-            {
-                _session = parsed;
-            }
+            if (parsed == null) return;
+
+            _session = parsed;
         }
         catch (Exception e)
         {
             Debug.LogWarning("[CloudRuntimeSession] Portal session JSON の解析に失敗しました: " + e.Message);
-        }
+            return;
+        }
+
+        // The page URL is not laid over the new session until the next refresh, so its value is
+        // looked up here. Otherwise that refresh would announce a second change.
+        string pageApiBaseUrl = GetPageApiBaseUrl();
+        AnnounceIfChanged(string.IsNullOrEmpty(pageApiBaseUrl) ? ApiBaseUrl : pageApiBaseUrl);
     }
 
     private static void ApplyQueryFallback()
     {
+        string pageApiBaseUrl = GetPageApiBaseUrl();
+        if (string.IsNullOrEmpty(pageApiBaseUrl)) return;
+
+        if (_session == null)
+        {
+            _session = new PortalSession();
+        }
+
+        _session.apiBaseUrl = pageApiBaseUrl;
+    }
+
+    private static string GetPageApiBaseUrl()
+    {
         string absoluteUrl = Application.absoluteURL;
-        if (string.IsNullOrWhiteSpace(absoluteUrl)) return;
+        if (string.IsNullOrWhiteSpace(absoluteUrl)) return string.Empty;
 
         try
         {
             Uri uri = new Uri(absoluteUrl);
             string originApiBaseUrl = GetQueryValue(uri.Query, "originApiBaseUrl");
 
-            if (string.IsNullOrWhiteSpace(originApiBaseUrl)) return;
-
-            if (_session == null)
-            {
-                _session = new PortalSession();
-            }
+            if (string.IsNullOrWhiteSpace(originApiBaseUrl)) return string.Empty;
 
             // GetQueryValue returns the value still escaped, so it is unescaped here.
-            _session.apiBaseUrl = Uri.UnescapeDataString(originApiBaseUrl);
+            return Uri.UnescapeDataString(originApiBaseUrl);
         }
         catch
         {
             // URL 解析失敗はポータル側のデフォルト設定を尊重する。
+            return string.Empty;
         }
     }
 
@@ -144,6 +172,34 @@
         }
 
         return string.Empty;
+    }
+
+    private static void AnnounceIfChanged(string apiBaseUrl)
+    {
+        if (string.Equals(_announcedApiBaseUrl, apiBaseUrl, StringComparison.Ordinal) &&
+            string.Equals(_announcedAccessToken, AccessToken, StringComparison.Ordinal) &&
+            string.Equals(_announcedUserId, UserId, StringComparison.Ordinal)) return;
+
+        // Stored before the listeners run, so one that refreshes the session again does not set
+        // off another round.
+        _announcedApiBaseUrl = apiBaseUrl;
+        _announcedAccessToken = AccessToken;
+        _announcedUserId = UserId;
+
+        if (SessionChanged == null) return;
+
+        foreach (Delegate listener in SessionChanged.GetInvocationList())
+        {
+            try
+            {
+                ((Action)listener)();
+            }
+            catch (Exception e)
+            {
+                // One failing listener must not stop the others or the caller.
+                Debug.LogException(e);
+            }
+        }
     }
 
     private static string NormalizeBearerToken(string token)
